The point, angle and distance prompts that take a scale accept any double. A scale of zero, NaN or infinity goes straight into the interactive prompt, where no meaningful result can come from it. Such a scale should be refused with an out-of-range argument exception naming the scale, before the user is asked for anything. Negative scales, ordinary scales and the existing null checks must behave as they do today.

Four methods take a scale: both TryGetPoint overloads, the TryGetAngle overload with a start point, and TryGetDistance. Each checks its reference arguments and then hands the scale to the delegate as it came. A double has values that cannot serve as a scale, and nothing here stops them. Zero collapses every length it multiplies and has no inverse, while NaN and the infinities spoil any arithmetic they enter. The delegate probably converts between drawing and model units with this number, so the user could pick a point, get true back, and the caller would hold useless coordinates.

I want the check here and not in the delegate. This struct already refuses bad arguments before the prompt starts, and the delegate is an interface, so a check in one implementation would bind only that one. Returning false for a bad scale is tempting, since these are Try methods, but false is the delegate's own answer about the prompt, and a caller would probably read it as a cancelled input. A broken scale is a programming error, like a null prompt, so an exception fits. The condition is the same in all four methods, so it belongs in one private helper. I know of no range check on Guard that I could rely on, so the helper throws ArgumentOutOfRangeException itself, which needs the System namespace imported.

Take TryGetDistance with a valid prompt and a scale of 0.0. Today the null check passes and the delegate is called with 0.0. With the check in place the call throws, with scale as the parameter name and 0 as the actual value, and the delegate is never reached. double.NaN goes the same way; it needs its own test because NaN compares unequal to everything, so a comparison with zero alone would let it through. A scale of 0.5 meets none of the three conditions and reaches the delegate as 0.5, as now.

Negative scales are the doubtful case. I cannot rule out that a mirrored view passes one on purpose, and it is at least finite and invertible, so I leave it alone. Negative zero compares equal to zero and is refused. The scale check comes after the null checks, so a call with both a null prompt and a zero scale still fails on the prompt first. The opening comment describes only null checks, so it has to mention the scale as well.

A test should use a fake delegate and cover all four methods with 0.0, NaN and both infinities, asserting the exception, its parameter name and that the delegate received no call. It should also pin that 0.5 and -1.0 arrive unchanged and that the delegate's return value and out values come back as given. Whether any caller computes a scale that can end up zero, say from a view not yet set up, still has to be checked, because it would now see the exception.

@@ -1,9 +1,11 @@
 /*
- * Handles interactive user input in the CAD. Each method null-checks its reference arguments and
+ * Handles interactive user input in the CAD. Each method null-checks its reference arguments,
+ * refuses a scale that is zero or not a finite number, and
  * then passes the call, with the wrapped interop input manager, to the input manager delegate,
  * which does the actual prompting. Results reach the caller through out parameters, and the
  * delegate's bool or KeyWordStatus is returned unchanged.
  */
+using System;
 using Galmeria.CadInterop.Objects.Primitives;
 using Galmeria.CadInterop.Services;
 using Prisarix.Common.ValueObjects.Common;
@@ -36,6 +38,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(documentCookie);
             Guard.ThrowIf.Argument.IsNull(prompt);
+            ThrowIfScaleIsUnusable(scale);
 
             return _inputManagerDelegate.TryGetPoint(_inputManager, documentCookie, scale, startPoint, prompt, out point, out resultMonitorData);
         }
@@ -48,6 +51,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(documentCookie);
             Guard.ThrowIf.Argument.IsNull(prompt);
+            ThrowIfScaleIsUnusable(scale);
 
             return _inputManagerDelegate.TryGetPoint(_inputManager, documentCookie, scale, prompt, out point, out resultMonitorData);
         }
@@ -58,6 +62,7 @@
         public bool TryGetAngle(double scale, Position3D startPoint, string prompt, out Angle angle)
         {
             Guard.ThrowIf.Argument.IsNull(prompt);
+            ThrowIfScaleIsUnusable(scale);
 
             return _inputManagerDelegate.TryGetAngle(_inputManager, scale, startPoint, prompt, out angle);
         }
@@ -95,8 +100,21 @@
         public bool TryGetDistance(double scale, Position3D startPoint, string prompt, out Distance distance)
         {
             Guard.ThrowIf.Argument.IsNull(prompt);
+            ThrowIfScaleIsUnusable(scale);
 
             return _inputManagerDelegate.TryGetDistance(_inputManager, scale, startPoint, prompt, out distance);
+        }
+
+        /// <summary>
+        /// Stops a prompt whose result could not be converted: zero has no inverse, and NaN or
+        /// infinity spoils every coordinate. Negative scales are let through.
+        /// </summary>
+        private static void ThrowIfScaleIsUnusable(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number other than zero.");
+            }
         }
 
         public bool TryGetInt(string prompt, out int result)
